Bullets jump forward a whole frame's travel at once, and hits are only noticed where they happen to overlap something afterwards. At low frame rates or high bullet speeds, shots pass straight through thin targets. A shot should hit whatever lies on its centre line within its range, nearest target first, however long the frame is. One shot should hit any given collider at most once, and a bullet that has already been used up should hit nothing more and go back to the pool only once. Flight speed, range and the UI preview must stay as they are.

A bullet moves by translating its transform by moveSpeed*Time.deltaTime in one go, and the only thing that ever registers a hit is OnTriggerEnter. The physics engine sees the bullet where it stands at a physics step, not the stretch it has jumped over. Whatever sits wholly between two of those positions is never touched.

The numbers make this easy to reach. At the default speed of 20, a frame of 0.05 s is a step of 1 unit. Take a bullet that has covered 10 units, with a collider 0.2 units long, and a target occupying 10.3 to 10.7 along its path. Before the move the bullet covers 9.9 to 10.1, afterwards 10.9 to 11.1. Neither overlaps the target, so today nothing happens. If the step is checked as a segment, a ray of length 1 from the bullet's centre meets the target at 0.3 and the hit is applied before the bullet moves on.

The end of the flight has the same gap in another form. Once moveDis reaches maxDis the bullet goes back to the pool in the same call that moved it, so the last step probably never gets a physics check at all. With 24.6 units covered, a target at 24.8 is missed in a 0.05 s frame although it is inside the 25 unit range.

So I want bulletMove to look along the step before taking it. Physics.RaycastAll from the current position along mTrans.forward matches the movement, because Translate with Space.Self moves along the bullet's own z axis. The length is the smaller of the step and maxDis-moveDis. For the bullet at 24.6 that gives 0.4, so the target at 24.8 is hit and one at 25.2 is not. The movement itself keeps its present overshoot on the last frame; only the reach of the check is bounded, which leaves speed and range alone.

The alternative closest to hand is splitting a long step into several short translations. That does not help, since trigger callbacks arrive from the physics step and not from each Translate. Casting the bullet's full box would also catch targets that only its edge would graze, but it needs the collider's size, centre and scale worked out, and the box cast call is missing from older engine versions. A ray covers the centre line, and the trigger stays in place for anything the box touches off that line. A grazing target can therefore still be skipped in a long frame, and I accept that limit.

Keeping the trigger means the same target can be found twice: once by the ray, then again when the bullet overlaps it. That matters whenever the bullet survives the hit, as a penetrating one always does, because the target would take damage twice. I keep a set of the colliders this shot has already met and ignore any repeat. It has to be emptied in the two-argument init, since bullets are reused and a stale entry would make a fresh shot pass through its target.

I key the set on the collider, not on the enemy component. An object with two colliders currently produces a callback for each, and changing how much damage that deals is a separate question. The one difference is a bullet that leaves a collider and enters it again during one flight, which now counts once. Since bullets fly straight, that takes a moving target, or a target object recycled within the flight, so it should be rare.

Both routes then share one method that holds the existing tag checks and damage calls, so what a hit does cannot drift between them. OnTriggerEnter becomes a plain forward to it. The penetration decision stays at the end of that method: a penetrating bullet never calls destroyThis from a hit.

There is a second fault on this path that the ray would make worse if I left it. destroyThis clears isMove, but the trigger handler never reads it. If a non-penetrating bullet overlaps two targets in the same physics step, the second callback can still run on a bullet that has just been handed back, apply its damage and call addObject again with the same object. Two later shots could then probably be given one shared bullet. Returning early when isMove is false closes this for both routes, and the sweep reads the same flag to know when to stop. bulletMove reads it too, so a bullet already in the pool is not translated or returned again.

RaycastAll makes no promise about order, so the results have to be sorted by distance. Without that, a non-penetrating bullet could be used up on the farther of two targets within one step. I also skip a collider that has become null, because the results are a snapshot and an earlier hit in the same sweep might destroy a later target.

Rays ignore the layer collision matrix, whereas triggers respect it. To avoid hitting something the project has deliberately separated from bullets, the sweep asks Physics.GetIgnoreLayerCollision for the two layers and skips the pair if it is ignored. Rays also leave out the built-in Ignore Raycast layer, and hit trigger colliders only while the project's query setting allows it. Whether any target depends on either still has to be checked; if one does, it simply keeps the trigger behaviour it has now.

The UI preview must not take part. AttackControl starts previews through the one-argument init, which turns the collider off, but a ray cast from the bullet does not care about that. The sweep is therefore skipped when isUseForUI is set, and the preview keeps translating and expiring by distance. The signatures of both init methods stay the same, so the calls from AttackControl need no change.

Tests should pin down the thin target with a 0.05 s step, two targets inside one step where only the nearer is hit by a non-penetrating bullet, and a penetrating bullet damaging each of them once even though the trigger also fires. They should also check the 24.8 and 25.2 cases around the range limit, a reused bullet hitting the same target on its next shot, and a preview that passes over an enemy without effect.

@@ -2,10 +2,12 @@
  * Moves a pooled bullet straight forward each frame and returns it to the pool once it has covered
  * maxDis or, for a non-penetrating bullet, once it hits a valid target. The two-argument init sets
  * up a game bullet with a caster side and an enabled collider. The one-argument init sets up a
- * slow, short-range UI preview whose collider is disabled. On a trigger hit, player bullets damage
- * enemies and enemy bullets damage the player.
+ * slow, short-range UI preview whose collider is disabled. Hits come from trigger contacts and from
+ * a sweep along each frame's step, so a long step cannot jump over a thin target. Player bullets
+ * damage enemies and enemy bullets damage the player; a shot hits any one collider only once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BaseBullet : MonoBehaviour {
 	private Transform mTrans;
@@ -17,6 +19,8 @@
 	private bool isUseForUI=false;
 	private Vector3 localSize=Vector3.one;
 	private float maxDis=25;
+	// Colliders this shot has already met, whether by sweep or by trigger.
+	private HashSet<Collider> hitCols=new HashSet<Collider>();
 
 	void Awake(){
 		mTrans=transform;
@@ -45,17 +49,29 @@
 		data=_data;
 		maxDis=25;
 		caster=_caster;
+		// Bullets are reused, so a new shot must forget what the last one hit.
+		hitCols.Clear();
 		moveSpeed=data.getCurSpeed();
 		isMove=true;
 		gameObject.GetComponent<BoxCollider>().enabled=true;
 		mTrans.localScale=localSize;
 	}
 
+	void OnTriggerEnter(Collider col){
+		hitCollider(col);
+	}
+
 	/// <summary>
-	/// Player bullets react only to the Enemy tag. They try Enemy, then EnemyGroupItem, then
-	/// ModelControl on the collider.
+	/// Applies a hit found by trigger or by sweep. Player bullets react only to the Enemy tag. They
+	/// try Enemy, then EnemyGroupItem, then ModelControl on the collider.
 	/// </summary>
-	void OnTriggerEnter(Collider col){
+	private void hitCollider(Collider col){
+		// A bullet that is already back in the pool hits nothing more.
+		if(!isMove)
+			return;
+		// Add returns false when this shot has met the collider before.
+		if(!hitCols.Add(col))
+			return;
 		bool needDestroy=false;
 		if(caster==BulletCaster.玩家){
 			if(col.CompareTag("Enemy")){
@@ -91,7 +107,8 @@
 				needDestroy=true;
 			}
 		}
-		// Penetrating bullets are never removed on hit, only by range.
+		// Penetrating bullets are never removed on hit, only by range; hitCols keeps them from
+		// damaging the same collider twice on the way through.
 		if(!data.isPenetrate){
 			if(needDestroy){
 				destroyThis();
@@ -116,9 +133,45 @@
 
 	}
 
+	/// <summary>
+	/// Hits every collider that the bullet's centre line crosses within dis, nearest first, and
+	/// stops as soon as the bullet is used up.
+	/// </summary>
+	private void sweepHits(float dis){
+		if(dis<=0)
+			return;
+		RaycastHit[] hits=Physics.RaycastAll(mTrans.position,mTrans.forward,dis);
+		// RaycastAll returns its results in no particular order.
+		System.Array.Sort<RaycastHit>(hits,compareHitDis);
+		for(int i=0;i<hits.Length;i++){
+			Collider col=hits[i].collider;
+			// An earlier hit in this sweep may have destroyed a later target.
+			if(col==null)
+				continue;
+			// Rays ignore the layer collision matrix, triggers do not; keep both alike.
+			if(Physics.GetIgnoreLayerCollision(gameObject.layer,col.gameObject.layer))
+				continue;
+			hitCollider(col);
+			if(!isMove)
+				return;
+		}
+	}
+
+	private static int compareHitDis(RaycastHit a,RaycastHit b){
+		return a.distance.CompareTo(b.distance);
+	}
+
 	private void bulletMove(){
-		mTrans.Translate(0,0,moveSpeed*Time.deltaTime,Space.Self);
-		moveDis+=moveSpeed*Time.deltaTime;
+		float step=moveSpeed*Time.deltaTime;
+		if(!isUseForUI){
+			// The last step may overshoot maxDis, but nothing beyond the range may be hit.
+			sweepHits(Mathf.Min(step,maxDis-moveDis));
+			// The sweep may have used the bullet up; it is back in the pool then.
+			if(!isMove)
+				return;
+		}
+		mTrans.Translate(0,0,step,Space.Self);
+		moveDis+=step;
 		// At the default speed of 20 and maxDis 25, a game bullet lasts about 1.25 s.
 		if(moveDis>=maxDis){
 			destroyThis();
@@ -127,8 +180,8 @@
 
 	private void destroyThis(){
 		isMove=false;
-		// Hands the object back to the pool under its bullet id; clearing isMove stops it in game
-		// mode until it is initialised again.
+		// Hands the object back to the pool under its bullet id; clearing isMove stops it moving in
+		// game mode, and stops it hitting anything, until it is initialised again.
 		ShooterAssetManager.instance.addObject(gameObject,GameObjectPoolType.子弹,data.id);
 	}
 }
